A stat can only be written as a whole value, and the percent bonus is applied to everything written. Taking a few points off a stat that has a bonus can therefore leave it higher than before, and every small gain multiplies what was already there. We need to raise or lower a stat by an amount with the bonus on the raise only, pay a cost only when it is covered, return to the starting value, and change the limits without scaling the value. Stats built from a name and limits must remember their starting value. Plain writes and saved records stay as they are.

Apart from Load, which takes it from a stored record, the only public way to write the number on an existing stat is the Val setter, and it treats what it receives as a complete new value. It computes value * (bonus_gain+100) / 100 and then clamps to max_val and min_val. That suits a caller who assigns a fresh figure. It does not suit a caller who reads Val, moves it a little and writes it back, because the part that was already in the stat gets the bonus again.

Numbers make this plain. Take a stat at 50 with bonus_gain 20 and limits 0 and 100. Adding 10 through Val writes 60, and the setter stores 72. If the bonus belongs to the gain, the right answer is 62, since 10 with 20 percent on top is 12. Repeating the step makes the error grow, because each write scales the previous result.

Losses are worse. From the same 50, taking off 5 writes 45, and the setter stores 54, so the stat goes up when it should go down. Even writing Val back unchanged turns 50 into 60. A negative bonus fails in the other direction: with bonus_gain at -50, adding 10 to 50 writes 60 and stores 30, so a gain costs 20 points.

The tempting cure is to make the setter look at the difference between the old and new value and scale only that. I reject it. The setter cannot know whether a caller means an assignment or a step, and the program does rely on the present meaning: a rules test expects 16.5 and explains it as 15 plus its 10% gain. Val therefore keeps its arithmetic and its order of clamping, and steps get operations of their own.

The central one is Change, which takes a signed amount. When the amount is positive it runs through the same percent formula, and when it is zero or negative it is used as given. The result is added to the current value and clamped. From 50 with bonus_gain 20, an amount of 10 gives 62 and an amount of -5 gives 45. I prefer one signed method to a pair for raising and lowering, because a pair has to decide what a negative argument means and this one does not.

Change returns how far the value really moved. A caller that wants to say how much was gained or lost would otherwise have to read Val before and after, and the requested amount is not a reliable answer once the bonus or a limit steps in. At 95 with a maximum of 100 and bonus_gain 20, an amount of 10 asks for 12 but moves 5, and 5 is what comes back.

A percent below -100 needs a decision. The formula then yields a negative number for a positive amount, so a raise would quietly become a loss. In the setter the min_val clamp is all that limits this, and I leave it so. In Change I floor the scaled raise at zero: with bonus_gain at -150, an amount of 10 moves nothing. A percent between -100 and 0 still just shrinks the gain, so -50 turns 10 into 5.

Costs are a different question from losses. Clamping is right for damage, where a stat at 8 that loses 10 simply ends at its minimum of 0. It is wrong for a price, where 8 must not buy something that costs 10. Spend checks that val - cost does not fall below min_val, takes the cost and returns true, or returns false and leaves the value alone. A cost of exactly 8 from 8 succeeds and leaves 0. A negative cost is refused, since accepting it would be a raise that skips the bonus.

Going back to the starting value has the same trouble as a step. Writing start_val through Val scales it, so a start of 50 with bonus_gain 20 comes back as 60. Reset puts start_val into the private field through the clamp alone. If start_val lies outside the limits, Reset lands on the nearer limit, which I think is the sensible reading of limits.

Reset exposes a gap in the constructor that takes a name and limits. It copies its start_val argument into val but never into the field of the same name, which stays at its initial 0. The combat data builds a vitality stat with a start of 10 and limits of 0 and 50; it has a Val of 10 and a start_val of 0, and Reset would empty it. Setting the field fixes that. It is a difference that anyone reading start_val on such a stat will notice, so the request states it openly. Val after construction is the same as before.

The limits are public fields, and assigning max_val does nothing to the value until the next write. A stat at 50 whose maximum drops to 40 still reads 50. Forcing a clamp by writing Val back applies the bonus as well, which goes wrong whenever the limit does not hide it: if the maximum drops to 90 instead, 50 becomes 60. SetLimits assigns both fields and clamps without scaling, so the first case gives 40 and the second stays at 50. The fields stay public, because other code probably assigns them directly. The parameters come in the order minimum then maximum, as in the constructor.

The formula and the clamp are now needed in several places, so I move them into two private helpers, WithBonus and Clamp, and the setter becomes a call to both. WithBonus still multiplies before dividing, which keeps whole values whole. Clamp still tests the maximum first and the minimum second, so the minimum wins if the two ever cross. With the same operations in the same order, the setter stores exactly what it does today.

The stored record does not change. Load puts the first double into val as it stands, and LoadDummy consumes one double, four ints, two strings and three ints, so there is no room for a start value without breaking existing saves. Reset after Load therefore uses whatever start_val the object already had, and a comment on Load should say so. A loaded value outside its limits stays there until something clamps it; Change would then pull it in, and its return value includes that correction. The summary at the top of the class also has to describe both ways of writing.

Tests should pin the contrast first: from 50 with bonus_gain 20, a write of 60 through Val still gives 72, while Change(10) gives 62 and returns 12, and Change(-5) gives 45 and returns -5. Then come a raise stopped by the maximum, the -150 percent case, Spend at exactly the available amount and just above it, Reset on a stat built from a name and limits, and SetLimits with a bonus present. The refused Spend should also check that Val has not moved.

@@ -2,8 +2,10 @@
  * Holds one numeric stat: its names, limits, category, bar colour, a bonus percent and effect
  * lists. It can be built from a definition stream, from a name and limits, or as a copy of another
  * stat. Save and Load store the runtime form in a separate layout, and LoadDummy consumes one such
- * record without using it. Writes through Val apply the bonus and clamp to the limits, while the
- * constructors and Load set the private val directly.
+ * record without using it. Writes through Val apply the bonus to the whole value and clamp to the
+ * limits, while the constructors and Load set the private val directly. Change, Spend, Reset and
+ * SetLimits start from the value the stat already holds: they clamp too, but never scale that
+ * value, and only a raise made by Change earns the bonus.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,14 @@
         public int cat = 0;
         public int pval1 = 0;
         public int pval2 = 0;
+        /// <summary>
+        /// Percent added to a value written through Val and to a raise made by Change; a negative
+        /// percent takes away. Change and Spend never apply it to a loss or a cost.
+        /// </summary>
         public int bonus_gain = 0;
+        /// <summary>
+        /// The value Reset goes back to.
+        /// </summary>
         public double start_val = 0;
         public int bar_r = 200;
         public int bar_g = 200;
@@ -74,6 +83,8 @@
             this.name = name.ToLower();
             this.max_val = max_val;
             this.min_val = min_val;
+            // Kept as well as val, so that Reset has a value to go back to.
+            this.start_val = start_val;
             this.val = start_val;
         }
         /// <summary>
@@ -109,14 +120,10 @@
            }
             set
             {
-                // Setting applies bonus_gain as a percent, then clamps; e.g. value 50 with
-                // bonus_gain 20 gives 50*120/100 = 60, capped at max_val. Multiplying first keeps
-                // whole values whole (29/100*100 is 28.999...).
-                val = value * (bonus_gain+100) / 100;
-                if (val > max_val) val = max_val;
-                // A negative bonus_gain lowers the value. For example, a bonus of -50 turns 80
-                // into 40, and -100 turns any value into 0 before the min_val clamp.
-                if (val < min_val) val = min_val;                
+                // The bonus scales the whole value written, including what the stat already held;
+                // e.g. 50 with bonus_gain 20 gives 60, capped at max_val. To move the stat by an
+                // amount, use Change.
+                val = Clamp(WithBonus(value));
             }
         }        
         public void Save(BinaryWriter w, int type)
@@ -133,6 +140,10 @@
                 w.Write(cat+1);
                 w.Write(0);
         }
+        /// <summary>
+        /// val is taken as stored, without a clamp. The record holds no start_val, so a later Reset
+        /// goes back to the start_val this object had before the load.
+        /// </summary>
         public void Load(BinaryReader r, int type)
         {
             val = r.ReadDouble();
@@ -160,5 +171,61 @@
             r.ReadString();r.ReadString();
             r.ReadInt32();r.ReadInt32();r.ReadInt32();
         }
+        /// <summary>
+        /// Moves the value by amount, within the limits, and returns how far it really moved.
+        /// bonus_gain applies only to a raise, and only to the amount: with bonus_gain 20, a value
+        /// of 50 goes to 62 on 10 and to 45 on -5.
+        /// </summary>
+        public double Change(double amount)
+        {
+            double old = val;
+            if (amount > 0)
+            {
+                amount = WithBonus(amount);
+                // A bonus_gain below -100 can cancel a raise, but not turn it into a loss.
+                if (amount < 0) amount = 0;
+            }
+            val = Clamp(old + amount);
+            return val - old;
+        }
+        /// <summary>
+        /// Takes cost off the value only if that leaves at least min_val. Returns false, with the
+        /// value untouched, when the cost is not covered or is negative.
+        /// </summary>
+        public bool Spend(double cost)
+        {
+            if (cost < 0 || val - cost < min_val) return false;
+            val = Clamp(val - cost);
+            return true;
+        }
+        /// <summary>
+        /// Goes back to start_val, within the limits and without the bonus.
+        /// </summary>
+        public void Reset()
+        {
+            val = Clamp(start_val);
+        }
+        /// <summary>
+        /// Sets both limits and brings the value inside them at once, without the bonus.
+        /// </summary>
+        public void SetLimits(int min_val, int max_val)
+        {
+            this.min_val = min_val;
+            this.max_val = max_val;
+            val = Clamp(val);
+        }
+        // Multiplying first keeps whole values whole (29/100*100 is 28.999...). A negative
+        // bonus_gain lowers the result: -50 turns 80 into 40, and -100 turns anything into 0.
+        private double WithBonus(double v)
+        {
+            return v * (bonus_gain+100) / 100;
+        }
+        // min_val is tested last, so it wins if the limits ever cross.
+        private double Clamp(double v)
+        {
+            if (v > max_val) v = max_val;
+            if (v < min_val) v = min_val;
+            return v;
+        }
     }
 }
